Reading a P_CONDITIONNEMENT row only works when cbIndice arrives as exactly a 16-bit integer. A query that delivers the same small number as a byte, a 32-bit or a 64-bit integer makes the whole row unreadable, and the cast error does not say which column is to blame. Any of these integer types should be accepted when the value fits the property. Values that do not fit, or that have an unsuitable type in either column, should still fail with InvalidCastException, but the message must name the table, the column, the type and the value.

GetObjectFromDataRow copies two columns into the object. For each it compares the cell with DBNull and otherwise casts it straight to the property type: String for P_Conditionnement, Int16? for cbIndice. The weak spot is the second cast. The cell comes out of the DataRow as a boxed object, and unboxing to Int16? only succeeds when the box holds exactly an Int16. It is not a numeric conversion, so an Int32 that would fit easily is refused all the same.

That matters because the type in the row is decided by the query, not only by the table. A plain select of a smallint column gives Int16, but an expression, a cast or a union over that column can easily give Int32 or Int64. The number is the same and the property can hold it, yet the row cannot be turned into an object. The comment above the initializer states this behaviour openly, so it is known, but it is stricter than the data requires.

Take a row with "Carton" in P_Conditionnement and 3 in cbIndice. If 3 is boxed as Int16, the present lines give cbIndice = 3, and the new ones do too. If 3 is boxed as Int32, the present cast throws InvalidCastException, while the new ReadInt16 widens it to a long, sees that it lies within the Int16 range and returns 3. With 40000 boxed as Int32 the present cast throws as well, and it should keep throwing, since 40000 is above Int16.MaxValue, which is 32767.

The obvious shortcut is Convert.ToInt16 on the cell. I decide against it because it accepts too much: it parses strings, turns booleans into 0 or 1 and rounds fractional numbers, so 2.6 would quietly become 3. It also raises OverflowException or FormatException in some cases, where a caller today can only meet InvalidCastException from the cast. A short list of integer type codes followed by an explicit range check keeps the accepted set to values that are carried over without any loss.

I include Byte, Int16, Int32 and Int64, which correspond to the integer types SQL Server returns. Converting each of them to Int64 is always exact, so one comparison against Int16.MinValue and Int16.MaxValue covers them all. Decimal stays outside on purpose. It could hold a whole number, but accepting it raises the question of fractions, and nothing in this mapping suggests that an index ever arrives that way.

The second half of the problem is the diagnosis. Both columns are read inside one object initializer, so a failed cast points at the statement at best and tells nobody which column was wrong or what it contained. I therefore route both reads through small helpers that build the same error. It stays an InvalidCastException, so an existing catch on that type still applies, but its text gives the table, the column, the runtime type and the value. For the 40000 case it ends in "cbIndice holds a value of type Int32 that cannot be read: 40000", with the word Column and the table name in front.

P_Conditionnement does not get wider acceptance. A number in a text column is more likely a wrong query than a harmless variation, and calling ToString on it would hide that. ReadText therefore returns strings untouched, with no trimming, and only replaces the anonymous cast failure with the named one. DBNull still yields null in both helpers. A plain null reference passes through the present casts as null, and I keep that as well, so that calling GetType on it cannot fail.

The error needs the column name as a value, which would leave each name spelled out once for reading and again in the switch that builds the SQL parameters. I put the two names in private constants and use them in both places. A const string is a legal case label, so the switch still matches the same text, and the VarChar and SmallInt assignments beneath the labels do not move. That SmallInt is also a good reason to keep the range check strict: cbIndice is written as a 16-bit value, so reading something larger would make no sense.

One failure I leave alone is a column that is absent from the row altogether. The DataRow indexer raises its own ArgumentException for that, and its text already names the missing column. The helpers go through the same indexer and so behave the same way. The comment about straight casts becomes false with this change and has to be rewritten, and the method documentation should now mention the exception, since its message becomes something a caller can use.

Tests should build a DataTable by hand and vary the type of the cbIndice column. I would pin 3 as byte, short, int and long, all giving 3; the limits -32768 and 32767 as int, both accepted; 32768 as int, refused with a message that contains cbIndice and 32768; and a string "3" in that column, still refused. For P_Conditionnement I would check a normal string, DBNull giving null, and an int refused with the column name in the message.

@@ -11,6 +11,10 @@
 	/// </summary>
 	internal class P_CONDITIONNEMENTRepository : SageRepositoryV1<P_CONDITIONNEMENT>
 	{
+		// Column names, shared by the row reading, its errors and the SQL parameters.
+		private const string ConditionnementColumn = "P_Conditionnement";
+		private const string IndiceColumn = "cbIndice";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="P_CONDITIONNEMENTRepository"/> class.
 		/// </summary>
@@ -34,21 +38,66 @@
 		/// Gets the <see cref="P_CONDITIONNEMENT"/> object from the specified <see cref="DataRow"/>.
 		/// </summary>
 		/// <param name="dataRow">The data row.</param>
+		/// <exception cref="InvalidCastException">A column holds a value that its property cannot take.</exception>
 		/// <returns></returns>
 		public override P_CONDITIONNEMENT GetObjectFromDataRow(DataRow dataRow)
 		{
-			// Each column equal to DBNull becomes null; any other value is cast straight to the
-			// property type, so a column of a different type throws InvalidCastException.
+			// Each column equal to DBNull becomes null. cbIndice may arrive as any integer type
+			// as long as the value fits; anything else throws an InvalidCastException that names
+			// the column.
 			P_CONDITIONNEMENT toReturn = new P_CONDITIONNEMENT()
 			{
 				IsInitializing = true,
-				P_Conditionnement = dataRow["P_Conditionnement"] != System.DBNull.Value ? (String)dataRow["P_Conditionnement"] : null,
-				cbIndice = dataRow["cbIndice"] != System.DBNull.Value ? (Int16?)dataRow["cbIndice"] : null
+				P_Conditionnement = ReadText(dataRow, ConditionnementColumn),
+				cbIndice = ReadInt16(dataRow, IndiceColumn)
 			};
 			// IsInitializing stays true while the columns are copied and is cleared only once the
 			// object is complete.
 			toReturn.IsInitializing = false;
 			return toReturn;
+		}
+
+		/// <summary>
+		/// Reads a text column; DBNull gives null.
+		/// </summary>
+		private string ReadText(DataRow dataRow, string columnName)
+		{
+			object value = dataRow[columnName];
+			string text = value as string;
+			if (text == null && value != null && value != DBNull.Value)
+				throw CreateColumnException(columnName, value);
+			return text;
+		}
+
+		/// <summary>
+		/// Reads an integer column whose value must fit an Int16; DBNull gives null.
+		/// </summary>
+		private Int16? ReadInt16(DataRow dataRow, string columnName)
+		{
+			object value = dataRow[columnName];
+			if (value == null || value == DBNull.Value)
+				return null;
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					long number = Convert.ToInt64(value);
+					if (number >= Int16.MinValue && number <= Int16.MaxValue)
+						return (Int16)number;
+					break;
+			}
+			throw CreateColumnException(columnName, value);
+		}
+
+		/// <summary>
+		/// Creates the error for a column value that its property cannot take.
+		/// </summary>
+		private InvalidCastException CreateColumnException(string columnName, object value)
+		{
+			return new InvalidCastException(String.Format("Column {0}.{1} holds a value of type {2} that cannot be read: {3}",
+				GetTableName(), columnName, value.GetType().Name, value));
 		}
 
 		/// <summary>
@@ -65,14 +114,14 @@
 			toReturn.ParameterName = String.Format("@{0}", TextHelper.RemoveDiacritics(fieldName));
 			switch (fieldName)
 			{
-				case "P_Conditionnement":
+				case ConditionnementColumn:
 					toReturn.SqlDbType = SqlDbType.VarChar;
 					toReturn.Value = item.P_Conditionnement;
 					// A null string is sent as DBNull.Value so the column is stored as NULL.
 					if (item.P_Conditionnement == null)
 						toReturn.Value = DBNull.Value;
 					break;
-				case "cbIndice":
+				case IndiceColumn:
 					toReturn.SqlDbType = SqlDbType.SmallInt;
 					toReturn.Value = item.cbIndice;
 					if (!item.cbIndice.HasValue)
